While a bearing lock is held, the insert or blade cutter indicator has to know whether the cutter is still closing on a path vertex. Today that answer is unreliable. Slow drift away is never noticed, checking the same position twice turns "receding" back into "approaching", and distances from different vertices or different points are compared with each other.

The answer should follow the nearest vertex in crash range and the cutter's own offset position only. A newly met vertex counts as approaching, and the answer changes only after real movement the other way. Which positions count as close to a vertex must not change.

The approach answer rests on one field, TurnLockPosition, which holds a single distance. IsPositionCloseToVertex walks the path segments, stops at the first start point within crash-approach distance, compares that distance with the stored one and then overwrites it. IsTurnLockPositionApproaching reads the result, and ClearBestBearing uses it to decide whether the bearing survives. The weakness is that the single number has no memory of where it came from: neither which vertex it was measured to, nor which point it was measured from.

The first fault is drift. The test is dist < stored + 0.001, and the stored value moves to the new distance every time. A cutter creeping away by less than 0.001 per check therefore passes forever. Take distances 0.50, 0.5009, 0.5018 and 0.5027 to one vertex. At present each is below the previous plus 0.001, so all the later checks say approaching, although the cutter has moved 0.0027 away and will keep going.

The second fault is repetition. Distances 0.50 then 0.52 correctly give receding, because 0.52 is not below 0.501. If the same position is then checked again, 0.52 is below 0.521 and the answer flips back to approaching without any movement. A method phrased as a question ought to survive being asked twice, and since it is a public override it is probably asked from elsewhere in the same cycle too.

The third fault is mixing. When the indicator is shown, ClearBestBearing may check CurrentOffset and then, if that is not close, CurrentDisplayPosition, and both go into the same stored distance. The gap between those two points then reads as travel. The loop mixes vertices as well. Suppose the cutter closes on one vertex from 0.40 to 0.35 while another, earlier in segment order, comes into range at 0.60. The present code compares 0.60 with 0.40 and reports receding, even though the cutter is getting nearer to the vertex that matters.

I want each vertex in range to own its history, and the answer to come from the nearest. The smaller alternative is to keep one tracked vertex and restart it whenever the nearest changes. That handles the mixing, but a cutter sitting about halfway between two vertices would restart at each swap and say approaching every time. Separate histories let both vertices accumulate evidence, so a swap picks up a verdict already earned.

For the verdict itself I keep a turning distance rather than the last distance. While approaching, it is the closest distance so far, and the history turns to receding once the cutter is 0.001 or more beyond it. While receding, it is the farthest distance so far, and the history turns back only after the cutter comes in by 0.001 or more. In the drift example 0.5009 still counts as approaching, because it is below 0.501, but 0.5018 turns to receding and 0.5027 stays there. In the repeat example the second 0.52 changes nothing, and a later 0.515 turns it back. The allowance keeps its present size of 0.001, so jitter smaller than that stays as harmless as it is meant to be.

One consequence deserves to be stated plainly: a cutter that backs off and then stands still now stays receding. Under the present lines it becomes approaching on the next check. I think the new answer is the right one, since standing still is no evidence of approach, and ClearBestBearing is supposed to let the bearing go when the lock position recedes.

The start of a history needs an explicit choice. At present the first sighting only builds a CutPosition and never calls SetApproach on it, so the first answer is whatever that class starts with, which would still have to be checked. With no stored position, IsTurnLockPositionApproaching already returns true, and one distance cannot show movement away, so a new vertex starts as approaching.

Leaving range also needs care. Today a check that finds no vertex leaves the stored state alone, so a receding verdict outlives the departure. I keep that, because resetting to approaching the moment the cutter departs would hide the very movement that justifies clearing. The distance histories themselves are dropped, however, so coming back later starts fresh and is not measured against an old closest point.

In ClearBestBearing, the visible path currently reads the approach answer before it checks CurrentOffset, and it reaches that check only when no crash arrow is in play and neither travel comparison matched. The answer can therefore be one call old or much older. I check CurrentOffset first and reuse the result further down. The display position then goes through a lookup that records nothing, so it can still count as near a vertex without disturbing the history. The hidden path already checks before it reads, so only its comment has to follow the new arrangement.

IsPositionCloseToVertex keeps its signature, and it keeps recording, because other code may depend on it to feed the approach test. Its boolean stays the same: true exactly when some segment start is within crash-approach distance. The difference is that it visits every segment instead of stopping at the first hit. That costs one distance and one range test per segment, which the present loop already pays whenever nothing is close.

Vertices have to be recognised between checks. I compare positions with a 0.001 tolerance rather than object references, since the segments may be rebuilt with the same coordinates, and I copy the coordinates so that a later change to a segment cannot move the history. This assumes path coordinates stay put while the cutter moves. That is probably so, but it should be checked, because coordinates shifting on every update would make each vertex look new and always approaching.

ClearLockedBearing has to drop everything, as it does now by setting the field to null. I replace the whole tracker instead of emptying it, and the vertex check holds on to the tracker it started with for the length of its loop. If a clear arrives in the middle of that loop, it then cannot alter a list being walked. The tracker types belong privately inside the indicator, because no other class has a use for them.

Tests should pin the sequences above: slow drift ends as receding, a repeated position keeps its verdict, and a return of more than 0.001 restores approaching. A case with two vertices in range should show the nearest one deciding, whatever the segment order. Another should show that a nearby display position keeps its effect in the shown branch without altering the approach answer. Last, after ClearLockedBearing the answer should be true again, and leaving range while receding should leave it false.

@@ -1,14 +1,16 @@
 /*
  * Steers an insert or blade cutter indicator: offsets, bearing locks near vertices, crash override
- * attempts, under-cut state and which side the path segment lies on. TurnLockPosition is shared
- * state; IsPositionCloseToVertex creates and updates it, IsTurnLockPositionApproaching reads it,
- * and ClearLockedBearing resets it, so the approach test depends on vertex checks having run
- * first. CutInsertPosition and CutTouchPosition extend CutPosition. The first keeps the bearings
+ * attempts, under-cut state and which side the path segment lies on. turnLockTracker is shared
+ * state; IsPositionCloseToVertex records distances in it, one history per vertex in range,
+ * IsTurnLockPositionApproaching reads the verdict for the nearest vertex, and ClearLockedBearing
+ * replaces it, so the approach test depends on vertex checks having run first.
+ * CutInsertPosition and CutTouchPosition extend CutPosition. The first keeps the bearings
  * to an insert edge and along a segment, with counters that make up a tally. The second keeps a
  * touch midpoint whose reported point is nudged to one side by a cycling count.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using JaltaRa;
 using JaltaRa.Paths;
 using DrawTools.App;
@@ -40,10 +42,10 @@
         /// </summary>
         private float lastTestArrowBearing = 999;
         /// <summary>
-        /// Null until IsPositionCloseToVertex finds a vertex within crash-approach distance; while
-        /// null, IsTurnLockPositionApproaching reports true.
-        /// </summary>
-        private CutPosition TurnLockPosition = null;
+        /// Distance histories of the vertices within crash-approach distance, fed by
+        /// IsPositionCloseToVertex. Until a vertex has been recorded, it reports approaching.
+        /// </summary>
+        private VertexApproachTracker turnLockTracker = new VertexApproachTracker();
         #endregion
 
         #region constructors
@@ -148,14 +150,15 @@
         /// a crash is approaching and the lock position is still getting closer. While it is shown,
         /// it is cleared if the lock position recedes, if travel matches the lock within 1 degree
         /// or the average within 10 degrees, or if no crash arrow is in play and neither position
-        /// is near a vertex.
+        /// is near a vertex. Only CurrentOffset feeds the approach history; the display position
+        /// is looked up without being recorded.
         /// </summary>
         public override void ClearBestBearing(double offset, double travelAvg)
         {
             if (IndicatorVisible == false)
             {
-                // IsPositionCloseToVertex also refreshes TurnLockPosition, so this call feeds the
-                // approach test that follows it.
+                // IsPositionCloseToVertex also records the distances in turnLockTracker, so this
+                // call feeds the approach test that follows it.
                 if (IsPositionCloseToVertex(CurrentOffset) && IsCrashApproaching(offset) && IsTurnLockPositionApproaching())
                 {
                     return;
@@ -164,6 +167,9 @@
                 return;
             }
 
+            // Recorded before the approach test, so the test judges the current offset and not
+            // the one from an earlier call.
+            bool offsetNearVertex = IsPositionCloseToVertex(CurrentOffset);
             if (!IsTurnLockPositionApproaching()) TryClearBestBearing();
 
             if (SurveyMaths.issamebearingbothdirections(LastTravelBearing, (float)TurnLockBearing, 1))
@@ -176,7 +182,7 @@
             }
             else if (CrashArrowVisible == false && CrashArrowOverride == false)
             {
-                if (!(IsPositionCloseToVertex(CurrentOffset) || IsPositionCloseToVertex(CurrentDisplayPosition)))
+                if (!(offsetNearVertex || IsAnyVertexWithinCrashApproach(CurrentDisplayPosition)))
                 {
                     TryClearBestBearing();
                 }
@@ -191,25 +197,30 @@
 
         public override void ClearLockedBearing()
         {
-            // Dropping the position first makes the next vertex approach start with a new distance
-            // history.
-            TurnLockPosition = null;
+            // A new tracker makes the next vertex approach start with a new distance history. The
+            // old one is replaced rather than emptied, so a vertex check still using it is not
+            // disturbed.
+            turnLockTracker = new VertexApproachTracker();
             base.ClearLockedBearing();
         }
 
         public override bool IsTurnLockPositionApproaching()
         {
-            if (TurnLockPosition == null) return true;
-            return TurnLockPosition.IsApproaching;
-        }
-
-        /// <summary>
-        /// Returns on the first segment start point within crash-approach distance. That point's
-        /// distance is compared with the stored one. Previous 0.50 and now 0.45 counts as
-        /// approaching, now 0.52 does not, and 0.5005 still counts because of the 0.001 allowance.
+            return turnLockTracker.IsApproaching;
+        }
+
+        /// <summary>
+        /// True when any segment start point is within crash-approach distance. Every such point
+        /// has its distance recorded in its own history, and the nearest one decides what
+        /// IsTurnLockPositionApproaching reports. Checking the same position again changes
+        /// nothing.
         /// </summary>
         public override bool IsPositionCloseToVertex(PointD offsetPoint)
         {
+            // Held locally so the whole pass works on one tracker, even if the lock is cleared
+            // meanwhile.
+            VertexApproachTracker tracker = turnLockTracker;
+            tracker.BeginPass();
             foreach (VectorPathSegment path in PathSegments)
             {
                 if (path == null) continue;
@@ -217,17 +228,22 @@
                 double dist = offsetPoint.Length(path.FrPointD);
                 if (IsCrashApproaching(dist))
                 {
-                    if (TurnLockPosition == null)
-                    {
-                        TurnLockPosition = new CutPosition(path.FrPointD, 1, dist);
-                    }
-                    else
-                    {
-                        TurnLockPosition.SetApproach(dist < TurnLockPosition.DistanceDirect + 0.001);
-                        TurnLockPosition.DistanceDirect = dist;
-                    }
-                    return true;
-                }
+                    tracker.Observe(path.FrPointD, dist);
+                }
+            }
+            return tracker.EndPass();
+        }
+
+        /// <summary>
+        /// The same range test as IsPositionCloseToVertex, but nothing is recorded. Meant for
+        /// points other than the cutter offset, whose distances would not describe its travel.
+        /// </summary>
+        private bool IsAnyVertexWithinCrashApproach(PointD point)
+        {
+            foreach (VectorPathSegment path in PathSegments)
+            {
+                if (path == null) continue;
+                if (IsCrashApproaching(point.Length(path.FrPointD))) return true;
             }
             return false;
         }
@@ -496,6 +512,137 @@
                 BestSettingPos.PathSegmentIsOnTheLeft = IsSegmentOnTheLeft = pathMng.CurrentTargetPath.Intersects(pd);
             }
             lastOnLeftPlus = offset > -0.001 ? IsSegmentOnTheLeft : !IsSegmentOnTheLeft;
+        }
+        #endregion
+
+        #region Vertex approach tracking
+        /// <summary>
+        /// Distance history of one vertex. The verdict changes only after the cutter has moved
+        /// TravelTolerance the other way, measured from the closest distance while approaching
+        /// and from the farthest while receding. From 0.50, a slow drift over 0.5009 to 0.5018
+        /// turns to receding at 0.5018; a repeated distance never changes the verdict.
+        /// </summary>
+        private class VertexApproach
+        {
+            private const double SameVertexTolerance = 0.001;
+            private const double TravelTolerance = 0.001;
+
+            private readonly PointD vertex = new PointD();
+            /// <summary>
+            /// Closest distance so far while approaching, farthest so far while receding.
+            /// </summary>
+            private double turningDistance = 0;
+
+            public bool IsApproaching { get; private set; }
+            public double Distance { get; private set; }
+            public bool SeenInPass { get; set; }
+
+            /// <summary>
+            /// A single distance shows no movement, so a new vertex counts as approaching.
+            /// </summary>
+            public VertexApproach(PointD vertexPoint, double dist)
+            {
+                // Copied, so a later change to the path segment does not move this history.
+                vertex.Copy(vertexPoint);
+                turningDistance = dist;
+                Distance = dist;
+                IsApproaching = true;
+            }
+
+            /// <summary>
+            /// Compares positions, not references, so a rebuilt path keeps its histories.
+            /// </summary>
+            public bool IsSameVertex(PointD other)
+            {
+                return vertex.Length(other) < SameVertexTolerance;
+            }
+
+            public void Update(double dist)
+            {
+                Distance = dist;
+                if (IsApproaching)
+                {
+                    if (dist < turningDistance)
+                    {
+                        turningDistance = dist;
+                    }
+                    else if (dist >= turningDistance + TravelTolerance)
+                    {
+                        IsApproaching = false;
+                        turningDistance = dist;
+                    }
+                    return;
+                }
+
+                if (dist > turningDistance)
+                {
+                    turningDistance = dist;
+                }
+                else if (dist <= turningDistance - TravelTolerance)
+                {
+                    IsApproaching = true;
+                    turningDistance = dist;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps one VertexApproach per vertex in range. A check is one pass: BeginPass, Observe
+        /// for each vertex in range, then EndPass.
+        /// </summary>
+        private class VertexApproachTracker
+        {
+            private readonly List<VertexApproach> histories = new List<VertexApproach>();
+
+            /// <summary>
+            /// Verdict of the nearest vertex in the last pass that found one; true before that.
+            /// </summary>
+            public bool IsApproaching { get; private set; } = true;
+
+            public void BeginPass()
+            {
+                foreach (VertexApproach history in histories)
+                {
+                    history.SeenInPass = false;
+                }
+            }
+
+            public void Observe(PointD vertex, double dist)
+            {
+                VertexApproach history = histories.Find(h => h.IsSameVertex(vertex));
+                if (history == null)
+                {
+                    history = new VertexApproach(vertex, dist);
+                    histories.Add(history);
+                }
+                else
+                {
+                    history.Update(dist);
+                }
+                history.SeenInPass = true;
+            }
+
+            /// <summary>
+            /// Drops the vertices that went out of range and returns whether any remain. With none
+            /// left the last verdict stands, so moving out of range does not read as approaching.
+            /// </summary>
+            public bool EndPass()
+            {
+                histories.RemoveAll(h => !h.SeenInPass);
+
+                VertexApproach nearest = null;
+                foreach (VertexApproach history in histories)
+                {
+                    if (nearest == null || history.Distance < nearest.Distance)
+                    {
+                        nearest = history;
+                    }
+                }
+                if (nearest == null) return false;
+
+                IsApproaching = nearest.IsApproaching;
+                return true;
+            }
         }
         #endregion
     }
